The query that lists a project supplier's legal documents spells out the same long generic type for each related property it loads, so the three property names get lost in very wide lines. Make it short and readable, loading exactly the same data as today.

The handler calls Search for ProjectSupplierLegalDocument with one filter and three include specifications. Each specification repeats IncludeSpecificationBase<ProjectSupplierLegalDocument> in full, and all of them are aligned under the opening parenthesis, far to the right. The only parts that differ are LegalDocumentStatus, SupplierPayments and CurrencyType, and they sit at the end of each line. What the query loads is the point of this statement, and it is the hardest thing to see in it.

I give the closed generic type a short alias and construct the three specifications through it. The alias goes inside the namespace, where the names it refers to resolve just as they do in the method body, so it needs no fully qualified names. A private helper method taking a lambda would also remove the repetition, but its signature would have to restate the parameter type that the IncludeSpecificationBase constructor expects, which is one more thing to keep in step. Target-typed new is shorter still, but it only works if Search declares that exact class as its parameter type, and it may well declare an interface or a base type instead.

An alias is purely a compile-time name, so the objects handed to Search have the same runtime type, in the same order, with the same lambdas. For a request whose ProjectSupplierId is 7, the present lines ask for documents where ProjectSupplierId equals 7 with status, payments and currency included, and the new lines ask for precisely that. A supplier id that matches nothing produces the same filter as well. The comment above the query, about filtering on ProjectSupplierId only and using tracked Search, remains true.

No caller has anything to adapt to, since the class name and its base type stay as they are. A test worth having would substitute the repository and pin that Search receives three include specifications, for LegalDocumentStatus, SupplierPayments and CurrencyType, and that the filter accepts a document with id 7 and rejects one with id 8.

@@ -15,6 +15,9 @@
 
 namespace UseCases.ProjectSupplierLegalDocumentUseCases.RequestHandlers
 {
+    // Short name for the include specifications of the query below.
+    using LegalDocumentInclude = IncludeSpecificationBase<ProjectSupplierLegalDocument>;
+
     public class ProjectSupplierLegalDocumentAdvancedListInteractor : AsyncRequestHandler<ProjectSupplierLegalDocumentAdvancedListInputPort>
     {
         private readonly ITelnelorReadRepository _repository;
@@ -30,10 +33,11 @@
                 // Filters on ProjectSupplierId only, so documents of every status come back;
                 // compared with the by-id handler it loads fewer navigation properties and uses
                 // tracked Search.
-                var supplierLegalDocuments = await _repository.Search<ProjectSupplierLegalDocument>(p => p.ProjectSupplierId == request.ProjectSupplierId,
-                                                                                                   new IncludeSpecificationBase<ProjectSupplierLegalDocument>(d => d.LegalDocumentStatus),
-                                                                                                   new IncludeSpecificationBase<ProjectSupplierLegalDocument>(d => d.SupplierPayments),
-                                                                                                   new IncludeSpecificationBase<ProjectSupplierLegalDocument>(d => d.CurrencyType));
+                var supplierLegalDocuments = await _repository.Search<ProjectSupplierLegalDocument>(
+                    p => p.ProjectSupplierId == request.ProjectSupplierId,
+                    new LegalDocumentInclude(d => d.LegalDocumentStatus),
+                    new LegalDocumentInclude(d => d.SupplierPayments),
+                    new LegalDocumentInclude(d => d.CurrencyType));
 
                 // Loaded once and shared by all documents; it is still queried when the supplier
                 // has no documents, in which case ForEach does nothing and an empty list reaches
